Saving the net map can crash. Layout tolerates model and location lists that are missing or shorter than the address list, but writing edits back does not. An address that is not in the list also crashes the save. Units with no matching entry should be skipped, and the rest saved.

When writing edits back, `UpdateSamplingInfo` parses each indoor or boost unit's address. It looks the address up with `IndexOf` in `IndoorUnitAdr` or `BoostUnitAdr`, then writes that index straight into the matching model and location lists. The layout code is more careful. It fills each text box only when the list is non-null and the index is below its `Count`, and it says outright that these lists may be null or shorter than the unit count. The write-back path assumes the opposite.

Take `IndoorUnitAdr` = [10, 11, 12] with `IndoorUnitModel` = ["a", "b"]. The layout shows a third unit with address 12 and an empty model box. Today, saving it finds idx 2 and assigns `IndoorUnitModel[2]`, which throws `ArgumentOutOfRangeException`, so none of the later units get updated. The same happens if `IndexOf` returns -1. That is possible if the address text does not match any entry, for example when the address box is editable or an out-of-range number wraps through the byte cast. A null address list with a non-blank address would throw `NullReferenceException`.

With the new lines, an unknown or unlisted address gives idx -1 and that unit is skipped. Each of the model and location writes runs only when its own list exists and holds that index. In the example, the location is still written if `IndoorUnitLoc` has three entries, only the model write is skipped, and the loop goes on to the next unit.

I could grow the short lists so the edit is kept. But I do not know the concrete list type, and padding would change the shape of data that other parts of the program probably rely on. Skipping matches how the layout already treats missing entries, so the two directions stay symmetric. Boost units share the same pattern against their own three lists, so both branches need the same guards. The comments get a note about the skip. A test should cover a model list shorter than the address list, an address not in the list, and a null address list with a typed address. In each case the save should finish and leave the other entries updated.

@@ -222,9 +222,17 @@
                                 // lists, which relies on those lists lining up with the address
                                 // list as used in the layout; for example, address 12 found at
                                 // position 3 updates IndoorUnitModel[3] and IndoorUnitLoc[3].
-                                int idx = si.IndoorUnitAdr.IndexOf((byte)address);
-                                si.IndoorUnitModel[idx] = uc.TextBoxModel.Text;
-                                si.IndoorUnitLoc[idx] = uc.TextBoxLocation.Text;
+                                // An address missing from the list, or a position past the end of
+                                // the model or location list, has nowhere to go and is skipped.
+                                int idx = si.IndoorUnitAdr != null ? si.IndoorUnitAdr.IndexOf((byte)address) : -1;
+                                if (idx >= 0 && si.IndoorUnitModel != null && idx < si.IndoorUnitModel.Count)
+                                {
+                                    si.IndoorUnitModel[idx] = uc.TextBoxModel.Text;
+                                }
+                                if (idx >= 0 && si.IndoorUnitLoc != null && idx < si.IndoorUnitLoc.Count)
+                                {
+                                    si.IndoorUnitLoc[idx] = uc.TextBoxLocation.Text;
+                                }
                             }
                         }
                         else if (uc.UnitMode == AirconUnitUserControl.Mode.BU)
@@ -233,9 +241,15 @@
                             {
                                 // Boost units follow the same address-to-index matching against
                                 // their own three lists.
-                                int idx = si.BoostUnitAdr.IndexOf((byte)address);
-                                si.BoostUnitModel[idx] = uc.TextBoxModel.Text;
-                                si.BoostUnitLoc[idx] = uc.TextBoxLocation.Text;
+                                int idx = si.BoostUnitAdr != null ? si.BoostUnitAdr.IndexOf((byte)address) : -1;
+                                if (idx >= 0 && si.BoostUnitModel != null && idx < si.BoostUnitModel.Count)
+                                {
+                                    si.BoostUnitModel[idx] = uc.TextBoxModel.Text;
+                                }
+                                if (idx >= 0 && si.BoostUnitLoc != null && idx < si.BoostUnitLoc.Count)
+                                {
+                                    si.BoostUnitLoc[idx] = uc.TextBoxLocation.Text;
+                                }
                             }
                         }
                     }
